The design tests check that the tree view follows a plain click selection, but not that it follows a drag that moves or resizes an element. They also ignore where a button drawn directly on a window, rather than inside a group box, lands in the tree. Both are gaps in keeping the tree in step with the panel.

In the creation test, only the button inside the group box is checked in the tree. Its node has image index 3, its parent node's Tag is the group, and its text starts with "Button1". The second button, drawn straight onto the window, is only checked through win.Items, its ID and doc.CurrentObject. Nothing confirms that the tree puts it under the window node. Nothing confirms either that the group's own node hangs under the window. A fault in attaching nodes at the window level would therefore pass. I want to check that the outer button's node has image index 3, that its parent's Tag is win, and that its text starts with "Button2". I also want to check that the inner node's grandparent Tag is win, which pins the group itself under the window.

In the selection test, the press and release at 150,150 is checked against both doc.CurrentObject and tree.SelectedElement. The drag from 30,50 to 530,50 is checked only against doc.CurrentObject and the button's Bounds, and the handle drag from 296,64 to 296,84 only against the Bounds. A regression where moving selects the element on the panel but leaves the tree on the window would go unnoticed. The tree would then keep showing win while the button is the current object. I will assert that tree.SelectedElement is the button after the move. After the resize I will assert that both doc.CurrentObject and tree.SelectedElement are still the button, since grabbing a handle must not shift the selection to the parent.

I am keeping these inside the existing tests rather than writing new ones. The setup already stands there: the window at 0,0 and 300x200, the button clamped to 212,16,80,24 and then grown to 44 high. A separate test would repeat every drag. I only add assertions. The existing Bounds checks stay as they are, and the expected values stay the same: Rectangle(212, 16, 80, 24) after the move and Rectangle(212, 16, 80, 44) after the resize.

For the tree node lookups I reuse Designer.Get<DesignTreeView>(form, "myTreeView").GetNode, the same call the first test already makes for the inner button. I find the outer button with the same OfType<DesignButton>().Single() query used for its ID check.

@@ -51,6 +51,14 @@
                 Assert.Equal(3, node.ImageIndex);
                 Assert.Same(group, node.Parent.Tag);
                 Assert.StartsWith("Button1", node.Text);
+                // The group box, and the button drawn straight on the window, both sit directly
+                // under the window's node.
+                Assert.Same(win, node.Parent.Parent.Tag);
+                var outer = win.Items.OfType<DesignButton>().Single();
+                TreeNode outerNode = Designer.Get<DesignTreeView>(form, "myTreeView").GetNode(outer);
+                Assert.Equal(3, outerNode.ImageIndex);
+                Assert.Same(win, outerNode.Parent.Tag);
+                Assert.StartsWith("Button2", outerNode.Text);
             }
         }
 
@@ -96,10 +104,15 @@
                 // Dragging 500 to the right stops at the parent's right edge, x 212.
                 Designer.Drag(form, 30, 50, 530, 50);
                 Assert.Same(button, doc.CurrentObject);
+                // Moving by drag selects the button in the tree as well.
+                Assert.Same(button, tree.SelectedElement);
                 Assert.Equal(new Rectangle(212, 16, 80, 24), button.Bounds);
                 // Dragging the bottom-right handle down 20 grows the height from 24 to 44.
                 Designer.Drag(form, 296, 64, 296, 84);
                 Assert.Equal(new Rectangle(212, 16, 80, 44), button.Bounds);
+                // Resizing keeps the button selected on the panel and in the tree.
+                Assert.Same(button, doc.CurrentObject);
+                Assert.Same(button, tree.SelectedElement);
                 tree.SelectedNode = tree.GetNode(win);
                 Assert.Same(win, doc.CurrentObject);
                 Designer.Click(form, "window");
